When a COM source rejects the first subscription on this event provider, the provider is left half-connected. The connection point it just looked up stays held even though nothing is subscribed, and nothing releases it later. This breaks the provider's own rule that the connection is dropped whenever the subscription list is empty. A failed first subscription of progress, status changed or viewer opened should leave the provider exactly as it was before the call. The caller should still see the original COM error unchanged. Later failures, while other handlers are subscribed, should keep those subscriptions intact.

Each of the three add methods follows the same sequence. If m_ConnectionPoint is null it calls Init, which looks up the connection point and creates an empty m_aEventSinkHelpers list. It then builds a sink helper and calls m_ConnectionPoint.Advise. Only after Advise returns does it store the cookie and the delegate and append the helper to the list. The whole sequence runs under Monitor.Enter(this), and the only protection around it is the finally that exits the monitor.

The weak spot is Advise. It can fail, for example when the source refuses another sink or cannot take the helper. Its exception then leaves the method between Init and the list append. On the first subscription that means m_ConnectionPoint now refers to a live connection point while m_aEventSinkHelpers is an empty list. The class comment says the connection is torn down once the list is empty. The field comment says the list is null whenever no connection is held. Only the first is now false.

Nothing in the ordinary paths repairs this state. A remove call finds a count of 0 and does nothing. The next add sees a non-null m_ConnectionPoint and reuses it. Only the finalizer probably releases it in the end, at a time the caller does not control. Take a source whose Advise always throws. Today, after one add_OnProgress, the provider holds a connection point and a list with Count 0. After the fix it holds null in both fields, the same as a provider that was never subscribed.

Cleanup belongs where the failure happens, in each add method, so I wrap just the Advise call. On any exception the catch calls a small private method that releases the connection point only when no helper is registered, and then rethrows with a bare throw. The caller keeps the original exception, with the same type, the same HRESULT and the same stack. Wrapping it in a new exception with a friendlier message would change what existing catch blocks see. That change is not asked for here.

The release condition has to be "no helper is registered", not "Init ran in this call". Suppose one status helper is already subscribed and a later add_OnViewerOpened fails in Advise. Today the connection point stays and the list still holds that one helper. With the fix, Count is 1, so nothing is released and the existing subscription keeps working. The original error still reaches the caller. Checking the count also covers the odd case where an earlier remove left an empty list behind. The field comment suggests that should not happen, but the check costs nothing.

The new method clears m_ConnectionPoint and m_aEventSinkHelpers before it calls Marshal.ReleaseComObject on a local copy. If the release itself throws, the fields already say that nothing is connected, so the next add runs Init again instead of reusing a released wrapper. The remove methods release first and clear afterwards. I leave them alone because they are not part of this failure. The order in the new method is a deliberate choice for a path that is already handling an error. The method also accepts a null list as well as an empty one. After Init the list cannot be null while the connection point is set, but accepting null makes the method safe to call from any state.

I considered calling Advise before Init makes its effects visible, so that Init would hand back the connection point and the add would commit only after success. That means changing Init's contract and the way all three adds use the two fields. That is a larger change for the same result. A catch around the one failing call keeps the happy path exactly as it is, and leaves the comment about the delegate being assigned just after Advise still true.

The catch goes into all three add methods in the same form. They share one list and one connection point, so a failed first viewer subscription leaks exactly like a failed first progress one. The header comment at the top of the class describes the connection lifecycle. I extend it with one sentence about what a failed Advise does, so the documented rule of dropping the connection when the list is empty now holds on this path too.

Nothing changes for callers on the success path. Cookies, delegates, list order, the lazy Init and the remove logic all stay the same. The only difference a caller can see is after a failed first subscription: the connection point is released right away instead of lingering, and the next add looks it up again through FindConnectionPoint.

A test should use a container whose connection point throws from Advise. It should check that the exception seen by the caller is the same instance and type that Advise threw. It should also check that a following add calls FindConnectionPoint a second time. A second case should subscribe one handler successfully, make the next Advise fail, and check that the first handler can still be removed and that its cookie is passed to Unadvise. Since ReleaseComObject probably requires a real COM wrapper, these tests most likely need a COM-visible fake or a real source rather than a plain managed stub.

@@ -3,7 +3,9 @@
  * handlers. Every add builds a sink helper, advises it on a connection point found lazily by Init,
  * and stores the helper with its cookie in a list shared by all three events. Every remove finds
  * the first helper carrying that handler, unadvises it, and tears the connection down once the
- * list is empty. All of this is serialized by locking the provider instance.
+ * list is empty. If Advise fails while no helper is registered, the connection point found by Init
+ * is released again and the original error is rethrown, so the next add starts afresh. All of
+ * this is serialized by locking the provider instance.
  */
 namespace GarmeVanRuntimeLib {
     internal sealed partial class _ISKDownloadEvents_EventProvider : _ISKDownloadEvents_Event, System.IDisposable {
@@ -38,6 +40,22 @@
         }
         
         /// <summary>
+        /// Drops the connection point found by Init when no helper is registered on it, so a failed
+        /// first Advise does not leave the provider holding a connection with an empty list. The
+        /// fields are cleared before the release so the next add calls Init again.
+        /// </summary>
+        private void ReleaseUnusedConnection() {
+            if (((m_ConnectionPoint != null) 
+                        && ((m_aEventSinkHelpers == null) 
+                        || (m_aEventSinkHelpers.Count == 0)))) {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint unusedConnectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(unusedConnectionPoint);
+            }
+        }
+        
+        /// <summary>
         /// Every call creates a new registration, even for a delegate that is already subscribed.
         /// That delegate is then invoked once per registration.
         /// </summary>
@@ -54,7 +72,15 @@
                 // Advise returns the cookie that identifies this helper to the source. The
                 // delegate is assigned just after, and the helper ignores callbacks while its
                 // field is still null.
-                m_ConnectionPoint.Advise(pSinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(pSinkHelper, out cookie);
+                }
+                catch (System.Exception) {
+                    // A rejected Advise on the first subscription would otherwise leave the
+                    // connection point held with an empty list. The original error is rethrown.
+                    ReleaseUnusedConnection();
+                    throw;
+                }
                 pSinkHelper.m_dwCookie = cookie;
                 pSinkHelper.m_OnProgressDelegate = value;
                 m_aEventSinkHelpers.Add(pSinkHelper);
@@ -116,7 +142,13 @@
                 }
                 _ISKDownloadEvents_SinkHelper pSinkHelper = new _ISKDownloadEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(pSinkHelper, out cookie);
+                }
+                catch (System.Exception) {
+                    ReleaseUnusedConnection();
+                    throw;
+                }
                 pSinkHelper.m_dwCookie = cookie;
                 pSinkHelper.m_OnStatusChangedDelegate = value;
                 m_aEventSinkHelpers.Add(pSinkHelper);
@@ -172,7 +204,13 @@
                 }
                 _ISKDownloadEvents_SinkHelper pSinkHelper = new _ISKDownloadEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(pSinkHelper, out cookie);
+                }
+                catch (System.Exception) {
+                    ReleaseUnusedConnection();
+                    throw;
+                }
                 pSinkHelper.m_dwCookie = cookie;
                 pSinkHelper.m_OnViewerOpenedDelegate = value;
                 m_aEventSinkHelpers.Add(pSinkHelper);
